The setup tests only ever save once. Nothing checks that a second save over a client.cfg the setup already wrote updates the keys in place. The risk is duplicated sections or keys, or a stale profile, which players hit every time they reopen the setup. A test case should cover this.

Today `SalvarGravaOsArgumentosEMantemOResto` starts from a hand-written file and runs `--salvar` once. It then checks that the original text survives, the new keys appear with CRLF, and `Opcoes` reads back profile 1. `SalvarSemArquivoCriaOClientCfgNaPastaJogo` covers the case with no file. No test covers the normal repeat case, where the file was already written by Setup.exe and the player changes the profile or FPS cap and saves again. A writer that appends instead of replacing would still pass every current assertion, because `Assert.Contains` only checks presence, not uniqueness.

I want a case that runs `Rodar` twice in the same folder. The first run uses `--perfil=1 -MaxFps=60` and the second uses `--perfil=3 -MaxFps=30`. The test then asserts that `[graphics]`, `[audio]`, `render_scale=` and `max_fps=` each occur exactly once, and that `max_fps=30\r\n` is present. Reading the result back through `Opcoes.Ler` and `PerfilAtual` must give 3, which shows the second profile replaced the first rather than being shadowed by it.

`Assert.Contains` cannot count, so I need a small ordinal occurrence counter. Ordinal comparison keeps the search exact and culture-neutral. Stepping by the needle's length avoids counting overlaps, so "[audio]" counts once per section header. I put it next to `Rodar` as another static helper, in the same terse Portuguese naming as `Pasta` and `Rodar`.

Take an appending writer as an example. After the two runs the file would hold "max_fps=60\r\n" and later "max_fps=30\r\n". `Contar(txt, "max_fps=")` returns 2 and the new test fails. With a writer that replaces keys in place, the file holds only "max_fps=30\r\n", the count is 1, and `PerfilAtual()` is 3. The seed file is CRLF, as in the first test, so the check on `max_fps=30\r\n` also confirms the line ending is kept across saves. The existing tests stay untouched.

@@ -24,6 +24,13 @@
         string erro = p.StandardError.ReadToEnd() + p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         Assert.True(p.ExitCode == 0, erro);
+    }
+
+    static int Contar(string txt, string s)
+    {
+        int n = 0;
+        for (int i = txt.IndexOf(s, StringComparison.Ordinal); i >= 0; i = txt.IndexOf(s, i + s.Length, StringComparison.Ordinal)) n++;
+        return n;
     }
 
     [Fact]
@@ -64,6 +71,23 @@
     }
 
     [Fact]
+    public void SalvarDuasVezesNaoDuplicaChaves()
+    {
+        string d = Pasta(), cfg = Path.Combine(d, "client.cfg");
+        // The second save must replace what the first one wrote, not append another copy.
+        File.WriteAllText(cfg, "[graphics]\r\nvsync=false\r\n");
+        Rodar(d, "--salvar", "--perfil=1", "-MaxFps=60");
+        Rodar(d, "--salvar", "--perfil=3", "-MaxFps=30");
+        string txt = File.ReadAllText(cfg);
+        foreach (string s in new[] { "[graphics]", "[audio]", "render_scale=", "max_fps=" })
+            Assert.Equal(1, Contar(txt, s));
+        Assert.Contains("max_fps=30\r\n", txt);
+        var op = new Opcoes();
+        op.Ler(new ArquivoCfg(cfg));
+        Assert.Equal(3, op.PerfilAtual());
+    }
+
+    [Fact]
     public void FotoGravaUmPng()
     {
         string d = Pasta(), png = Path.Combine(d, "janela.png");
